The INI helper can read and overwrite keys but has no way to remove anything. Code that consumes entries from a list section such as inFile can only blank a value, which leaves "key=" behind. Passing a null value does the same. Passing a null key appends a stray "=value" line instead of doing anything useful.

Removal should follow the familiar private-profile convention:
- A null value removes the key from its section.
- A null key removes the whole section, whatever value is passed.

Removing something from a missing file, or a key or section that is not there, should change nothing and should not create the file.

Today WriteIniData always builds `key + "=" + value` and then either replaces the line FindKey found, inserts at sectionEnd, or appends a new section. In C#, concatenating null yields an empty string. So a null value simply writes "key=", and a later ReadIniData returns "" rather than the caller's default. A null key is worse. FindKey compares every key against null with string.Equals, which never matches, so the method inserts a line "=value" into the section. FindKey itself then ignores that line, because it requires `equals > 0`. Nothing in the current code removes a key or a section.

Take this file: "[inFile]", "number=2", "1=a.pdf", "2=b.pdf", a blank line, "[info]", "number=2".
- WriteIniData("inFile", "1", null, path) currently rewrites index 2 as "1=", and ReadIniData("inFile", "1", "none", path) returns "". With the change, the line is dropped and the same read returns "none".
- WriteIniData("info", null, "x", path) currently inserts "=x" at index 7. With the change, "[info]" and "number=2" are removed, leaving the first four lines and the blank line.

I am giving null its meaning inside WriteIniData rather than adding separate delete methods. This class clearly stands in for the Win32 profile calls, where a null value deletes a key and a null key deletes a section. Code written against that convention will expect it here. The callers I know of always pass real keys and values. For them the write path is untouched: the new branches sit in front of the existing `string line = ...` logic and return early.

A null key is checked before the file is loaded for writing, because FindKey has nothing meaningful to do with it. If the file does not exist, the method returns without creating it. Otherwise a new private helper, RemoveSection, strips the section, and the file is rewritten only when something was actually removed. The value is ignored in this case, as in the Win32 behaviour.

RemoveSection reuses FindKey's rules so both agree on what a section is:
- A header is a trimmed line that starts with "[" and ends with "]".
- Names are compared trimmed and ignoring case.
- Only non-empty lines extend the section.

From each matching header it removes everything through the last non-empty line before the next header. Trailing blank lines stay, just as they stay outside sectionEnd when inserting. FindKey treats repeated copies of a section as one section, so RemoveSection walks the whole list and removes every copy. Otherwise a later duplicate would still answer reads after the "removed" section. After a removal the index stays put, so a copy that immediately follows is also caught.

For a null value, the existing FindKey call locates the key. While it keeps finding a match, that line is removed and the search runs again. This matters for duplicate keys: FindKey returns the first match, so removing only one would let ReadIniData fall through to the next copy and report a value the caller just deleted. The file is written only if at least one line went away, and a missing file is never created for a deletion. The rest of the section, including comment-like lines and blank lines, keeps its text and order.

Two comments become inaccurate and need updating. The file header says the code reads and writes one key at a time and that a missing file is created on the first write. The class summary says it reads and writes. Both should mention removal and the fact that deletions never create the file.

Tests should pin down the following:
- Deleting one list entry leaves its neighbours and the other section intact, and the deleted key then reads as the default.
- A section name in different case is still removed.
- Both copies of a duplicated section disappear.
- Deleting from a missing path leaves File.Exists false.
- Deleting an absent key leaves the file's contents byte for byte the same.

@@ -1,8 +1,9 @@
 /*
- * Reads and writes one key at a time in an INI file by loading all of its lines, locating the key
- * through FindKey, and, for writes, saving the whole file again. A missing file reads as the
- * default value and is created on the first write. Lines outside the matched key keep their text
- * and order.
+ * Reads, writes and removes one key at a time in an INI file by loading all of its lines, locating
+ * the key through FindKey, and, for changes, saving the whole file again. A null value removes the
+ * key and a null key removes the whole section. A missing file reads as the default value and is
+ * created on the first write, but never by a removal. Lines outside the matched key or section
+ * keep their text and order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace PdfVirtaulPrinter.utilit
 {
     /// <summary>
-    /// Reads and writes INI files in managed code; section and key names match ignoring case.
+    /// Reads, writes and removes INI entries in managed code; section and key names match ignoring
+    /// case.
     /// </summary>
     static class IniFileHelp
     {
@@ -39,9 +41,39 @@
 
         public static void WriteIniData(string section, string key, string value, string iniFilePath)
         {
+            if (key == null)
+            {
+                // A null key removes every copy of the section whatever the value; a missing file
+                // stays missing.
+                if (File.Exists(iniFilePath))
+                {
+                    List<string> kept = new List<string>(File.ReadAllLines(iniFilePath));
+                    if (RemoveSection(kept, section))
+                    {
+                        File.WriteAllLines(iniFilePath, kept);
+                    }
+                }
+                return;
+            }
             List<string> lines = File.Exists(iniFilePath) ? new List<string>(File.ReadAllLines(iniFilePath)) : new List<string>();
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
+            if (value == null)
+            {
+                // A null value removes the key, including any later duplicates that reads would
+                // otherwise fall through to; nothing is written when the key is missing.
+                bool removed = index >= 0;
+                while (index >= 0)
+                {
+                    lines.RemoveAt(index);
+                    index = FindKey(lines, section, key, out sectionEnd);
+                }
+                if (removed)
+                {
+                    File.WriteAllLines(iniFilePath, lines);
+                }
+                return;
+            }
             string line = key + "=" + value;
             if (index >= 0)
             {
@@ -100,5 +132,42 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Removes every copy of section from its header through its last non-empty entry and returns
+        /// whether anything was removed; blank lines after the last entry stay in place.
+        /// </summary>
+        private static bool RemoveSection(List<string> lines, string section)
+        {
+            bool removed = false;
+            int i = 0;
+            while (i < lines.Count)
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("[") && line.EndsWith("]") && string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                {
+                    int end = i + 1;
+                    for (int j = i + 1; j < lines.Count; j++)
+                    {
+                        string inner = lines[j].Trim();
+                        if (inner.StartsWith("[") && inner.EndsWith("]"))
+                        {
+                            break;
+                        }
+                        if (inner.Length > 0)
+                        {
+                            end = j + 1;
+                        }
+                    }
+                    lines.RemoveRange(i, end - i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return removed;
+        }
     }
 }
